Choosing a country and choosing a server are disconnected. After the user picks Australia, `BaseServerUrl` is still null unless something separately sets `CurrentUrlLookupCode`. Forgetting that second step leaves the app with a country but no server.

While no lookup code is set (null or empty), `BaseServerUrl` should give the selected country's server, including the default New Zealand on a fresh instance, and follow later country changes. An explicit lookup code must still win, and an unknown one must still give null. Assigning a new `SupportedCountries` list should also take effect on the next read, instead of leaving the old address in place.

The class holds two notions of "which country" that never meet. One is `_countryCode`, which starts as New Zealand and changes through the `CountryCode` property or `SetCountryCode`. The other is `_currentUrlLookupCode`, a string that only the `CurrentUrlLookupCode` setter writes. `BaseServerUrl` consults only the second, so the country the user picked has no bearing on the server address.

The getter shows the consequence. When `_baseServerUrl` is empty it searches `SupportedCountries` for an entry whose `Code` equals `CurrentUrlLookupCode`. Before anyone sets a lookup code that value is null, neither built-in entry matches, and the property returns null. Nothing signals that a step was missed. The caller just gets a null address, although the object already knows the country and has a server entry for it.

Take a fresh instance and call `SetCountryCode("au")`. Under the present lines `_countryCode` becomes Australia, the lookup code stays null, the search compares "NZ" and "AU" with null, and `BaseServerUrl` is null. Under the new lines no lookup code is set, so the selected country is turned into "AU", the second entry matches, and its `Url` comes back. Without the `SetCountryCode` call the new result is the "NZ" entry's address, because New Zealand is the starting country.

The second example guards existing behaviour. Set `CurrentUrlLookupCode` to "NZ" and then call `SetCountryCode("au")`. Today the address is the "NZ" entry's, because the country is ignored. It has to remain so, since anyone who sets a lookup code is making a deliberate choice of server. The selected country therefore only acts as a fallback for a missing code and never overrides one.

I could have `SetCountryCode` assign `CurrentUrlLookupCode` directly, which is shorter. I reject that because it would overwrite a code set on purpose, and the public getter would start to report a value nobody assigned. It would also miss callers who go through the `CountryCode` property, and it would do nothing for a fresh instance on which no setter has run. Deriving the code at the moment of lookup covers all of those cases and leaves the stored lookup code exactly as the caller left it.

An unmatched code needs separate thought. With "US" as the lookup code, the present setter clears the cache, finds nothing, and the getter returns null. I keep that, because falling back to the selected country would hide a wrong code behind a plausible address. Only null or empty counts as "no code". An empty code matches no built-in entry today, so treating it as handing the choice back to the country gives callers a simple way to undo an explicit choice.

The cache is where a careless version would go wrong. Once the address can come from the country, a value read while New Zealand is selected would survive a switch to Australia, because the getter only searches when `_baseServerUrl` is empty. So the `CountryCode` setter has to drop the cached address. It does so only while the server follows the country, since with an explicit code the cached address does not depend on the country.

That in turn means `SetCountryCode` must stop writing the field directly. Its three branches now assign the property, so there is one place where a country change is handled. `CountryCode = CountryCode.Australia` looks odd but is valid C#, because the left side binds to the property and the right side to the enum type. The mapping of codes is unchanged, including the default branch that picks New Zealand for something like "us".

`SupportedCountries` has the same staleness. It is an auto-property today, so assigning another list after an address has been resolved leaves the old address in `_baseServerUrl`. This matters more now, because a read on a fresh instance fills the cache where it previously stayed null. I give the property a backing field and clear the cache on assignment. Adding to the list in place still does not disturb an address that is already resolved, as is the case now.

Dropping the cache altogether is tempting, since the search runs over a short list. But then editing the list in place could change an address that today stays fixed once it is resolved, and that is a difference nobody needs from this work. Keeping the cache and clearing it at the two points where its inputs change is the narrower step. The `CurrentUrlLookupCode` setter still resolves straight away, so the moment at which an explicit code is looked up does not move.

The setter and the getter each carry their own search, one as a `foreach` and one as a `Find`. Both take the first entry whose `Code` is equal under exact, case-sensitive comparison, so they can share a single private method without altering any match. I prefer that to teaching both loops the fallback rule, where they could drift apart. I leave the matching case-sensitive, because loosening it is a separate decision.

Turning the enum into a code needs a small mapping. Australia gives "AU" and everything else gives "NZ", which mirrors how `SetCountryCode` treats codes it does not know. The logbook screens compare against `CountryCode.NZ`, while this class uses `CountryCode.NewZealand`; the two are probably the same value, but the default branch gives the right server either way. I put the two codes in constants shared by the server entries and the mapping, so they cannot disagree by a typo.

For callers, the visible difference is that `BaseServerUrl` is no longer null before a lookup code is set. If some code elsewhere treats that null as "the user has not chosen yet", it would need another signal, and that still has to be checked. The logbook screens read `CountryCode` for distance conversion, and its getter returns the same field as before, so they are unaffected.

Tests should not rely on the built-in entries to tell the countries apart, because both carry the same address. They should assign a list with a distinct address per country, then check the default, a switch from New Zealand to Australia after a first read, and the same switch with an explicit "NZ" code that must hold. Further cases are "US" giving null, clearing the code returning to the selected country, and a replaced list being picked up on the next read.

@@ -2,9 +2,10 @@
  * Holds the app's selected country, the data retention period and the server address for each of
  * the two supported countries. The server array is built in the field initializers, so each
  * address is resolved once from DEPOT_SERVER_URL when an instance is created. Setting
- * CurrentUrlLookupCode looks up that country's address and caches it in _baseServerUrl.
- * BaseServerUrl returns the cache and repeats the lookup whenever it is empty. SetCountryCode maps
- * a two-letter code to a CountryCode and falls back to New Zealand.
+ * CurrentUrlLookupCode looks up that country's address and caches it in _baseServerUrl. While no
+ * lookup code is set, the server follows the selected country instead. BaseServerUrl returns the
+ * cache and repeats the lookup whenever it is empty. SetCountryCode maps a two-letter code to a
+ * CountryCode and falls back to New Zealand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,40 @@
 {
     public class AppConfigurationManager : IAppConfigurationManager, IEnvironmentManager
     {
-        public List<CountryData> SupportedCountries { get; set; }
+        // The codes that tie a CountryCode to its entry in the server list.
+        private const string NewZealandCode = "NZ";
+        private const string AustraliaCode = "AU";
+
+        private List<CountryData> _supportedCountries;
+        public List<CountryData> SupportedCountries
+        {
+            get { return _supportedCountries; }
+            set
+            {
+                _supportedCountries = value;
+                // The cached address came from the old list.
+                _baseServerUrl = null;
+            }
+        }
 
         /// <summary>
-        /// Stays New Zealand until SetCountryCode gets a non-blank code.
+        /// Stays New Zealand until CountryCode is set or SetCountryCode gets a non-blank code.
         /// </summary>
         private CountryCode _countryCode = CountryCode.NewZealand;
-        public CountryCode CountryCode { get { return _countryCode; } set { _countryCode = value; } }
+        public CountryCode CountryCode
+        {
+            get { return _countryCode; }
+            set
+            {
+                _countryCode = value;
+                // With an explicit lookup code the address does not depend on the country, so
+                // the cache stays valid.
+                if (FollowsSelectedCountry)
+                {
+                    _baseServerUrl = null;
+                }
+            }
+        }
 
         /// <summary>
         /// LogbookPurgeService copies this once in its constructor, so a later change does not
@@ -38,8 +66,8 @@
         /// </summary>
         private readonly CountryData[] _prodServers = new[]
         {
-            new CountryData("NZ", "New Zealand", ServerUrl("https://api.apac.example/DriverNz/")),
-            new CountryData("AU", "Australia", ServerUrl("https://api.apac.example/DriverNz/"))
+            new CountryData(NewZealandCode, "New Zealand", ServerUrl("https://api.apac.example/DriverNz/")),
+            new CountryData(AustraliaCode, "Australia", ServerUrl("https://api.apac.example/DriverNz/"))
         };
 
         /// <summary>
@@ -74,21 +102,25 @@
             switch (code)
             {
                 case "nz":
-                    _countryCode = CountryCode.NewZealand;
+                    CountryCode = CountryCode.NewZealand;
                     break;
 
                 case "au":
-                    _countryCode = CountryCode.Australia;
+                    CountryCode = CountryCode.Australia;
                     break;
 
                 // An unrecognised code such as "us" selects New Zealand rather than keeping the
                 // previous value.
                 default:
-                    _countryCode = CountryCode.NewZealand;
+                    CountryCode = CountryCode.NewZealand;
                     break;
             }
         }
 
+        /// <summary>
+        /// Picks the server regardless of the selected country. While it is null or empty, the
+        /// server follows CountryCode.
+        /// </summary>
         private string _currentUrlLookupCode;
         public string CurrentUrlLookupCode
         {
@@ -96,19 +128,9 @@
             set
             {
                 _currentUrlLookupCode = value;
-                // The cache is cleared before the search so that a code with no match leaves it
-                // empty rather than pointing at the old server. The match uses exact,
-                // case-sensitive string equality.
-                _baseServerUrl = string.Empty;
-
-                foreach (CountryData data in SupportedCountries)
-                {
-                    if (data.Code == _currentUrlLookupCode)
-                    {
-                        _baseServerUrl = data.Url;
-                        break;
-                    }
-                }
+                // A code with no match leaves the cache empty rather than pointing at the old
+                // server.
+                _baseServerUrl = FindServerUrl();
             }
         }
 
@@ -117,12 +139,12 @@
         {
             get
             {
-                // This covers reads made before a lookup code was set. If still nothing matches,
-                // the property returns null and the search runs again on the next read.
+                // This covers reads made before a lookup code was set, and the first read after
+                // the country or the server list changed. If still nothing matches, the property
+                // returns null and the search runs again on the next read.
                 if (string.IsNullOrEmpty(_baseServerUrl))
                 {
-                    var server = SupportedCountries.Find(x => x.Code == CurrentUrlLookupCode);
-                    _baseServerUrl = server != null ? server.Url : null;
+                    _baseServerUrl = FindServerUrl();
                 }
 
                 return _baseServerUrl;
@@ -144,5 +166,34 @@
             result.AddRange(this._prodServers);
             return result;
         }
+
+        private bool FollowsSelectedCountry
+        {
+            get { return string.IsNullOrEmpty(_currentUrlLookupCode); }
+        }
+
+        /// <summary>
+        /// Returns null when no entry has the code. The match uses exact, case-sensitive string
+        /// equality.
+        /// </summary>
+        private string FindServerUrl()
+        {
+            var code = FollowsSelectedCountry ? LookupCodeFor(_countryCode) : _currentUrlLookupCode;
+            var server = SupportedCountries.Find(x => x.Code == code);
+            return server != null ? server.Url : null;
+        }
+
+        private static string LookupCodeFor(CountryCode countryCode)
+        {
+            switch (countryCode)
+            {
+                case CountryCode.Australia:
+                    return AustraliaCode;
+
+                // The same fallback as in SetCountryCode.
+                default:
+                    return NewZealandCode;
+            }
+        }
     }
 }
